When an entry stops being key, its content controls are taken out of the synopsis table, but the table rows that held them stay behind. After a few rounds of marking and unmarking, the table can collect blank rows that someone has to delete by hand.

Callers should be able to ask for those blank rows to be removed along with the controls, both when removing a title directly and when unmarking a whole group of child entries. Rows that still hold text or another control must stay, and so must blank rows that were there already. Existing calls should behave as they do now.

RemoveContentControlsFromSynopsisTable finds the controls in the table that carry a given title, works out their parents, raises the add-in's shared delete flag and hands both lists to DeleteAllContentControlsInTheSelection. After that only the finally block runs, which lowers the flag. Nothing in this method looks at the rows those controls sat in, so a row whose only content was the removed control is left standing with empty cells, unless the delete routine cleans it up itself, which I doubt and still have to check.

The insert side shows why this matters. When the row below a header holds text, the code that picks a target row puts a new row under that header, and it reuses the row below only when that row is empty. So the table can grow on the way in, while the removal method has no matching step on the way out. An empty row directly under the header is harmless because it can be reused, but an empty row further down is not considered by that check.

I want this to be an option and not a new default. The ribbon code calls RemoveContentControlsFromSynopsisTable with four arguments and MarkUnmarkChildNodesAsKey with seven, and some templates may keep a blank row on purpose. A trailing optional parameter, PbDeleteEmptyRows, defaulting to false, leaves both calls compiling and taking the same path as today. In MarkUnmarkChildNodesAsKey it goes after PobjVariables, so no positional argument changes meaning, and it is simply passed on to the removal call.

The simplest alternative is to sweep the whole table after the delete and drop every empty row. I reject that because it would also take rows that were blank before the call, and the request is only about the ones this removal empties. So the candidate rows have to be chosen before the controls disappear, while their ranges can still be compared with the row ranges. GetRowsOfContentControls does that with InRange and returns only rows that contain at least one of the controls found by title. If no control carries the title, the list is empty and no row is touched.

After the delete call, DeleteEmptyRows looks at each candidate again. A row goes only if it has no content controls left and its text, without the cell end markers and surrounding white space, is empty. Checking the controls separately matters because a control can be present while showing no text, and deleting a row would take that control with it. If the delete routine leaves the text of a control in place, the row still has text and stays, which is the safe outcome.

Take a two-column row holding one control titled "Obj[0]K" in the first cell and nothing in the second. Once the control and its content are gone, the row text is "\r\a" for each cell plus the end-of-row marker, and stripping those gives an empty string. Under the present lines the method ends there and the blank row remains. With the option on, the row is a candidate, it has zero controls and empty text, so it is deleted. With the option off, the candidate list is never even built, and the blank row remains just as before.

Now take a row with "Obj[0][0]K" and "Obj[0][1]K" in the same cell, both being unmarked. MarkUnmarkChildNodesAsKey probably makes one removal call per entry. The first call removes the first control and finds one control still in the row, so the row stays. The second call removes the other, finds nothing left and deletes the row. The result is right without any bookkeeping across calls. A row whose first cell reads "Secondary" is also safe, since its text is not empty whichever controls leave it.

There are two places where Word itself can refuse. It does not give access to individual rows in a table with vertically merged cells, and enumerating them throws a COMException. I catch that while collecting and return an empty list, because the main job is removing the controls and a tidying option should not prevent it. In such a table the blank rows stay, as they do now. The other case is a row that vanishes together with its controls, where touching the Row object throws; I catch that per row so the remaining candidates are still handled.

I keep Row objects and not row numbers, because numbers shift as soon as an earlier row is deleted, whereas Word's Row objects should keep following their own row. I also refuse to delete the last remaining row, since a table without rows does not exist in Word and later inserts would have no table to go into. The row clean-up runs inside the existing try, so the shared flag is still raised during it and is lowered in the finally block whatever happens. The comment about the flag has to say that it now covers this step too.

The test for an empty row already exists in two forms: GetHeaderRow strips "\r\a" and trims before comparing with the header text, and the code choosing the target row does the same before checking for emptiness. A third copy would invite drift, and here it matters that a row the insert side regards as empty is judged by the same text as the removal side. So I put the expression in GetRowText and use it in all three places. The string operations are identical, so header matching and row reuse give the same answers.

A control that spans several rows is not inside any single row's range, so by this test none of its rows becomes a candidate. That is conservative: a few blank rows may survive, but nothing is removed on a guess. Floating shapes are a limit worth knowing about, because one anchored in an otherwise empty row does not appear in the row text. That is acceptable for an option the caller has to choose.

A test should use a real Word table with a header row, a row holding only the target control, a row holding the target control plus some text, and a row that was blank from the start. With the option on, only the second of these rows should go; with it off, the row count should match what the delete routine leaves today. Further cases should pin down two controls sharing a row, a single-row table that must survive, and a table with vertically merged cells where the controls go and no exception escapes.

@@ -6,7 +6,8 @@
  * RemoveContentControlsFromSynopsisTable to add or remove the matching controls in the table.
  * Inserting places the new control next to a neighbouring control found by
  * GetContentControlToAddNewInstance, or under a header row found by
- * GetRowToAddContentControlInSynopsisTable. State shared with the add-in is the global variable
+ * GetRowToAddContentControlInSynopsisTable. Removing can also delete the table rows it leaves
+ * empty, when the caller asks for it. State shared with the add-in is the global variable
  * list, the MbDeleteContentControlClicked flag and the current Word selection.
  */
 using Microsoft.Office.Interop.Word;
@@ -233,7 +234,8 @@
         /// <param name="PobjSynopsisTable">SynopsisTable</param>
         /// <param name="PobjVariable">Variable</param>
         /// <param name="PsContentControlTitle">Content control title</param>
-        public static void RemoveContentControlsFromSynopsisTable(Document PobjDocument, Table PobjSynopsisTable, Model.Variable PobjVariable, string PsContentControlTitle)
+        /// <param name="PbDeleteEmptyRows">True to also delete the rows left empty by the removal</param>
+        public static void RemoveContentControlsFromSynopsisTable(Document PobjDocument, Table PobjSynopsisTable, Model.Variable PobjVariable, string PsContentControlTitle, bool PbDeleteEmptyRows = false)
         {
             // Records whether this call raised the add-in's shared delete flag, so the finally
             // block clears only a flag it set itself.
@@ -246,11 +248,15 @@
                     // Parent controls are derived from the found controls alone; the null argument
                     // means no selection takes part.
                     List<ContentControl> LobjParentControlList = GetParentContentControls(null, LobjContentControlList);
+                    // The rows are noted before the delete, because afterwards the controls can no
+                    // longer tell which rows they were in.
+                    List<Row> LobjAffectedRows = PbDeleteEmptyRows ? GetRowsOfContentControls(PobjSynopsisTable, LobjContentControlList) : new List<Row>();
                     LbDeleteContentControlClicked = true;
-                    // The add-in-wide flag stays raised for the whole delete call, and the finally
-                    // block lowers it again even if the delete throws.
+                    // The add-in-wide flag stays raised for the whole delete call and the row
+                    // clean-up, and the finally block lowers it again even if either throws.
                     Globals.ThisAddIn.MbDeleteContentControlClicked = true;
                     Globals.ThisAddIn.DeleteAllContentControlsInTheSelection(PobjDocument, LobjContentControlList, LobjParentControlList, true, Globals.ThisAddIn.MobjVariables, false);
+                    DeleteEmptyRows(PobjSynopsisTable, LobjAffectedRows);
                 }
             }
             finally
@@ -274,6 +280,7 @@
         /// <param name="PbAttributeValueToSet">true/false</param>
         /// <param name="PbAddRemoveCC">True if we need to add remove contentcontrol</param>
         /// <param name="PobjVariables">Variables</param>
+        /// <param name="PbDeleteEmptyRows">True to also delete the table rows left empty when controls are removed</param>
         public static void MarkUnmarkChildNodesAsKey(Document PobjWordDocument,
                                                      string PsParentControlTitle,
                                                      Table PobjSynopsisTable,
@@ -281,7 +288,8 @@
                                                      string PsAttributeName,
                                                      bool PbAttributeValueToSet,
                                                      bool PbAddRemoveCC,
-                                                     Model.Variables PobjVariables = null)
+                                                     Model.Variables PobjVariables = null,
+                                                     bool PbDeleteEmptyRows = false)
         {
             // The parent index parsed from PsParentControlTitle picks out which group of the
             // linked variable's entries gets marked or unmarked. A null linked variable or an
@@ -325,7 +333,7 @@
                             }
                             else
                             {
-                                RemoveContentControlsFromSynopsisTable(PobjWordDocument, PobjSynopsisTable, PobjLinkedVariable, LsContentControlTitle);
+                                RemoveContentControlsFromSynopsisTable(PobjWordDocument, PobjSynopsisTable, PobjLinkedVariable, LsContentControlTitle, PbDeleteEmptyRows);
                             }
                         }
                     }
@@ -394,8 +402,57 @@
         /// </summary>
         private static Row GetHeaderRow(Table PobjTable, string PsHeaderRowText)
         {
-            return PobjTable.Rows.OfType<Row>().Where(LobjRow => LobjRow.Range.Text.Replace("\r\a", string.Empty).Trim().Equals(PsHeaderRowText, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-        }
+            return PobjTable.Rows.OfType<Row>().Where(LobjRow => GetRowText(LobjRow).Equals(PsHeaderRowText, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the joined text of all cells in the row, without the cell end markers and
+        /// surrounding white space. An empty string means the row shows no text.
+        /// </summary>
+        private static string GetRowText(Row PobjRow)
+        {
+            return PobjRow.Range.Text.Replace("\r\a", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the rows of the table that hold at least one of the given controls.
+        /// </summary>
+        private static List<Row> GetRowsOfContentControls(Table PobjTable, List<ContentControl> PobjContentControlList)
+        {
+            try
+            {
+                return PobjTable.Rows.OfType<Row>().Where(LobjRow => PobjContentControlList.Any(LobjCC => LobjCC.Range.InRange(LobjRow.Range))).ToList();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word gives no access to single rows when the table has vertically merged cells.
+                // The controls can still be removed, so only the row clean-up is given up.
+                return new List<Row>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes those of the given rows that hold neither text nor a content control. The last
+        /// remaining row of the table is always kept.
+        /// </summary>
+        private static void DeleteEmptyRows(Table PobjTable, List<Row> PobjRows)
+        {
+            foreach (Row LobjRow in PobjRows)
+            {
+                try
+                {
+                    if (PobjTable.Rows.Count > 1 && LobjRow.Range.ContentControls.Count == 0 && string.IsNullOrEmpty(GetRowText(LobjRow)))
+                    {
+                        LobjRow.Delete();
+                    }
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The row is already gone or cannot be deleted; go on with the other rows.
+                }
+            }
+        }
+
         /// <summary>
         /// Get the Row to add new objective content controls for level control
         /// </summary>
@@ -439,7 +496,7 @@
                         Row LastRow = PobjTable.Rows[LiRowInd + 1];
                         // A row below the header that holds text is kept, and a new row is
                         // inserted above it; an empty row below the header is reused as it is.
-                        if (!string.IsNullOrEmpty(LastRow.Range.Text.Replace("\r\a", string.Empty).Trim()))
+                        if (!string.IsNullOrEmpty(GetRowText(LastRow)))
                         {
                             Dictionary<string, bool> LobjControls = new Dictionary<string, bool>();
                             if (LastRow.Range.ContentControls.Count > 0)
